The wrapper exposes the native voxel walk only as a raw GetNextVoxel loop. The caller has to reset the iterator, pick a point-index buffer size with nothing to say what is large enough, and copy every voxel's indices out before the next step overwrites them. Nothing filters voxels by how many points they hold. I want one call that returns every occupied voxel with its index triple and its own point indices, optionally keeping only voxels above a minimum point count. It should report errors and progress the way the other list-based retrievals do.

Today the only way to visit voxels one by one is the manual pattern the tests use. They call ResetIterator, then loop on GetNextVoxel with a caller-owned point-index array and a ref count. The native GetNextVoxel takes no position argument and no buffer length. Which voxel comes next is decided by iterator state inside the native instance, and the buffer size is entirely the caller's guess. The public wrapper passes the caller's array straight through without reallocating it, so the wrapper offers nothing that would suggest a safe size.

That leaves every caller to solve the same three problems. First, choose an upper bound for one voxel's points. Second, remember to reset before walking. Third, copy the count-limited prefix of the shared buffer before the next step overwrites it. The sibling retrievals, GetOccupiedVoxelCentres and GetOccupiedVoxelMedians, already have list-returning overloads with progress and error messages. The voxel walk is one piece of the native surface that has no such overload.

A single-call walk that returns a list of voxel records fits the file's existing style. I add a small nested public type holding IndexX, IndexY, IndexZ and a PointIndices array, plus a PointCount convenience. Nesting it inside the wrapper keeps it next to the only code that produces it and avoids a new file. The new method GetVoxels takes a uint threshold, an out list, an Action<string> for progress and an out error message. That matches the shape of GetOccupiedVoxelCentres(out List, progressUpdate, out errorMessage). On failure the list is left null, as that overload does.

The buffer bound is the interesting part. No voxel can contain more points than the whole cloud, and m_PointCount holds the point count passed to the last build. So one scratch array of m_PointCount ints is always large enough for any single voxel. That is better than sizing from m_LeafCount, which counts voxels, not points. It is also better than asking the caller for a size, which is exactly the guess this feature removes. I also considered calling GetNumberOfPointsInVoxel before each step, but GetNextVoxel decides the voxel itself, so there is no index to ask about in advance.

The field comment on resolution and point count already warns that they are stored before the native build runs. After a failed build, m_PointCount therefore holds the requested count and not that of an older tree. I extend that comment to say the point count now also bounds the walk's scratch buffer. That way anyone who later changes when the field is assigned knows it carries weight.

For the precondition I refuse to walk when m_LeafCount is zero or m_PointCount is not positive, and I report "Octree has not been built". A zero leaf count means there is nothing to visit. A zero point count would produce an empty scratch buffer that cannot hold any voxel. Before any build both fields are zero, so a fresh wrapper fails cleanly instead of handing the native side a zero-length array.

Before the loop I call the private extern ResetIterator(m_Octree), then repeat the extern GetNextVoxel with the scratch buffer until it returns false. On each step I check that the reported count lies between zero and the buffer length, because Array.Copy would throw on anything outside that range. Voxels with fewer than threshold points are skipped. The others get a fresh int[count] copied from the scratch prefix, so the records stay valid after the next step overwrites the buffer. The comparison of an int count with a uint threshold promotes both to long, so there is no sign trap.

GetNextVoxel returning false means either the walk has ended or something failed, and the native signature gives no way to tell these apart. I count visited voxels. If the walk visited none even though the leaf count is non-zero, I treat it as a failure, "Failed to walk octree voxels", rather than returning an empty list that looks like success. Once at least one voxel has been visited, a false return is taken as the natural end of the walk.

Here is an example. Take a built tree with m_PointCount 10 and four leaves holding 3, 3, 2 and 2 points. With threshold 3 the walk visits four voxels and keeps two, each with a three-element PointIndices array. The completion message reads "Voxel walk complete. 2 of 4 voxels kept." followed by the elapsed-time text. With threshold 0 all four are kept and their PointIndices lengths add up to 10. Doing this today takes the caller's own reset, loop, buffer choice and copy logic.

A second example is a wrapper that was constructed but never built. Both counts are zero, so the new call returns false with "Octree has not been built" and a null list, and the native iterator is never touched. The list capacity is taken from m_LeafCount, clamped to int.MaxValue through Math.Min on ulong. That way an improbably large leaf count cannot wrap to a negative capacity.

The shared iterator state has a side effect that the surrounding comments must admit. GetVoxels resets the walk before it starts and leaves it exhausted when it finishes. A manual GetNextVoxel loop running at the same time would be restarted, and any loop that runs afterwards needs ResetIterator first. I say this in the summary of the new method, in the native GetNextVoxel summary, and in the comment inside the public ResetIterator. The header comment also gains a sentence on the one-call walk, so the file's overview stays complete.

Nothing existing changes behaviour. ResetIterator, GetNextVoxel, the retrieval overloads and the build path keep their signatures, messages and results, so the manual loop in the tests still compiles and behaves the same. The new method calls the private externs directly rather than the public wrappers. That avoids a pointless ref on the scratch buffer and keeps overload resolution unambiguous, because the IntPtr first argument selects the extern.

A test should build a small cloud with a known voxel layout and call the new method with threshold 0. It should check that the number of records equals LeafCount, and that the union of all PointIndices covers every point index exactly once. A second call with a higher threshold should drop only the sparse voxels. A third case should confirm that an unbuilt wrapper returns false with the expected message and a null list.

One more case is worth pinning down. After GetVoxels returns, a manual GetNextVoxel call without ResetIterator should report no further voxel. With ResetIterator first, it should report the first voxel again. That documents the iterator interaction the comments now describe, so a later change to the reset behaviour would show up as a failing test rather than a silent surprise for callers mixing both styles.

@@ -6,7 +6,9 @@
  * methods pass that handle together with buffers the caller or the wrapper has allocated, and
  * several of them size their buffers from the cached leaf count, so they depend on an earlier
  * successful build. Dispose or the finalizer releases the native instance once and then zeroes the
- * handle.
+ * handle. The native voxel walk can also be collected in a single call, which resets the native
+ * iterator, sizes its scratch buffer from the cached point count and returns each occupied voxel
+ * together with its own copy of the point indices it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         private ulong m_BranchCount;
         /// <summary>
         /// Resolution and point count are stored before the native build is called, so after a
-        /// failed build they hold the requested values and not those of an older tree.
+        /// failed build they hold the requested values and not those of an older tree. The point
+        /// count also bounds how many indices a single voxel can hold, which the voxel walk uses
+        /// to size its scratch buffer.
         /// </summary>
         private double m_Resolution;
         private int m_PointCount;
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// Takes no position argument, so whichever voxel it reports is chosen by state held inside
-        /// the native instance; ResetIterator is the only other call that takes no data.
+        /// the native instance; ResetIterator is the only other call that takes no data. GetVoxels
+        /// drives the same state, so it restarts and then exhausts any walk in progress.
         /// </summary>
         [DllImport(DllPath, ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -242,6 +247,31 @@
         public double Resolution => m_Resolution;
 
         public int NumberOfPoints => m_PointCount;
+
+        /// <summary>
+        /// One occupied leaf voxel as reported by the native voxel walk: its integer index triple
+        /// and the indices of the cloud points it contains.
+        /// </summary>
+        public sealed class OctreeVoxel
+        {
+            public OctreeVoxel(uint indexX, uint indexY, uint indexZ, int[] pointIndices)
+            {
+                IndexX = indexX;
+                IndexY = indexY;
+                IndexZ = indexZ;
+                PointIndices = pointIndices;
+            }
+
+            public uint IndexX { get; }
+
+            public uint IndexY { get; }
+
+            public uint IndexZ { get; }
+
+            public int[] PointIndices { get; }
+
+            public int PointCount => PointIndices.Length;
+        }
 
         //  Constructors
         //
@@ -582,6 +612,80 @@
                 ref numberOfPointIndices);
         }
 
+        /// <summary>
+        /// Walks every occupied leaf voxel once and returns those holding at least threshold
+        /// points, each with its index triple and its own copy of the point indices. The walk
+        /// resets the native iterator first and leaves it exhausted, so a manual GetNextVoxel loop
+        /// needs ResetIterator before it runs again.
+        /// </summary>
+        public bool GetVoxels(uint threshold,
+                              out List<OctreeVoxel> voxels,
+                              Action<string> progressUpdate,
+                              out string errorMessage)
+        {
+            voxels = null;
+            // Both counts come from the last build; a zero leaf count means there is nothing to
+            // walk and a zero point count leaves no room for any voxel's indices.
+            if (m_LeafCount == 0 || m_PointCount <= 0)
+            {
+                errorMessage = "Octree has not been built";
+                return false;
+            }
+
+            progressUpdate?.Invoke($"Walking octree voxels. Leaf count: {m_LeafCount:n0}, min points: {threshold}.");
+
+            var startTime = DateTime.Now;
+
+            var result = new List<OctreeVoxel>((int)Math.Min(m_LeafCount, (ulong)int.MaxValue));
+            // No voxel can hold more than every point of the cloud, so one scratch buffer of the
+            // build's point count is large enough for any single voxel the walk reports.
+            int[] buffer = new int[m_PointCount];
+            uint voxelIndexX = 0;
+            uint voxelIndexY = 0;
+            uint voxelIndexZ = 0;
+            int count = 0;
+            int visited = 0;
+
+            ResetIterator(m_Octree);
+            while (GetNextVoxel(m_Octree,
+                                ref voxelIndexX,
+                                ref voxelIndexY,
+                                ref voxelIndexZ,
+                                buffer,
+                                ref count))
+            {
+                visited++;
+                if (count < 0 || count > buffer.Length)
+                {
+                    errorMessage = "Octree voxel walk reported an invalid point count";
+                    return false;
+                }
+                if (count < threshold)
+                {
+                    continue;
+                }
+                // The scratch buffer is overwritten on the next step, so each kept voxel gets its
+                // own array.
+                var pointIndices = new int[count];
+                Array.Copy(buffer, 0, pointIndices, 0, count);
+                result.Add(new OctreeVoxel(voxelIndexX, voxelIndexY, voxelIndexZ, pointIndices));
+            }
+
+            // A built tree with leaves always has something to visit, so an empty walk means the
+            // native side stopped on the first step.
+            if (visited == 0)
+            {
+                errorMessage = "Failed to walk octree voxels";
+                return false;
+            }
+
+            progressUpdate?.Invoke($"Voxel walk complete. {result.Count:n0} of {visited:n0} voxels kept. {startTime.FormatProcessingTime("Elapsed time")}");
+
+            voxels = result;
+            errorMessage = string.Empty;
+            return true;
+        }
+
         public bool GetPointsInVoxel(double pointInVoxelX,
                                      double pointInVoxelY,
                                      double pointInVoxelZ,
@@ -723,7 +827,8 @@
         public void ResetIterator()
         {
             // Passes only the handle, so it can only affect state kept inside the native instance,
-            // such as the voxel walk that GetNextVoxel reports.
+            // such as the voxel walk that GetNextVoxel reports. GetVoxels resets the same state,
+            // so a manual walk interleaved with it starts again from the first voxel.
             ResetIterator(m_Octree);
         }
 
